Code that holds a collection of data sources has no way to learn that the collection has changed. Adding, removing, inserting, replacing, clearing and assigning by index all happen silently, so an owner must poll or wrap every call to keep its own state in step. Let interested code subscribe and be told after each real change, including which data source came or went when only one is involved. Calls that change nothing should stay quiet. Callers doing many changes in a row need a way to receive one notification at the end. Code that does not subscribe must see no difference.

Every mutating member of this class is a thin typed forwarder. Add hands its argument to BAdd, Remove to BRemove, Clear to BClear, and the indexer setter to BSetElementAt. None of them does anything after the base call returns, so the moment at which the contents changed is lost. An owner that wants to refresh a view of its data sources, or mark a question as modified, has to wrap each call site itself and hope that nobody else holds a reference to the same collection.

The class is sealed, so nobody can derive from it and add the signal from outside. The signal has to come from here. The forwarders are the right places for it, because each one knows which typed argument was involved, and because the base class is probably shared by other collections that have no need of this.

For the shape of the event I take the standard CollectionChangeEventHandler from System.ComponentModel. Its arguments carry an action, which is Add, Remove or Refresh, and one element. That matches what this class can say: a single data source arrived, a single one left, or the contents changed in a way that one element cannot describe. A plain EventHandler would force every subscriber to compare the whole list to find out what happened, and a home-made argument class would add a type for little gain. The cost is one more using directive and nothing else.

The main question is when to stay quiet. Removing a data source that is not in the collection is the obvious case where a call can succeed without effect, and I do not want to rely on exactly how the base treats it. So each adding or removing member notes Count first, makes the same base call as today, and announces something only if Count is different afterwards. If the base throws, control never reaches the announcement and the exception goes to the caller as it does now.

Take a collection holding A and B, with a third data source C outside it. Today Add(C) takes Count from 2 to 3 and nobody is told. With the new lines Count still goes from 2 to 3, and a subscriber then receives the action Add with C as the element. If B is then removed, Count goes from 3 to 2 and the subscriber receives Remove with B. If B is removed a second time and the base ignores it, Count is 2 before and 2 after, so nothing is raised.

RemoveAt needs slightly more care, because the element has to be read before it disappears. Reading it through the indexer with a bad index could surface a different exception from the one BRemoveAt gives today. I therefore read it through a small helper that checks the index against 0 and Count and gives null when it is outside. For RemoveAt(5) on a collection of two, the helper yields null, and BRemoveAt(5) then deals with the bad index exactly as it does at present.

RemoveRange, InsertRange and Clear can touch many items at once, and for these I raise a single Refresh with a null element. One event per item would be more detailed, but it would turn a range call into a burst, and a handler would see intermediate announcements while the list is already in its final state. Clearing an empty collection, removing a range of zero items or inserting an empty collection leaves Count alone and so raises nothing.

Replacement is the case where comparing Count is useless, since one item goes out and another comes in. For Replace I ask Contains about the old data source before calling BReplace, and for the indexer setter I read the previous occupant through the same bounds-checking helper. Both then report Remove for the old one and Add for the new one. I prefer that pair to a Refresh because a subscriber that attaches something to each data source can detach from one and attach to the other without rescanning. If the old and new references are identical, nothing has changed and nothing is raised.

There is one subtlety in that pair which the event's documentation should state. Both announcements come after the replacement is complete, so during the Remove announcement the collection already holds the new data source. Raising Remove earlier would mean announcing something that might still fail, which is worse. The setter also accepts null, as its comment says, so the element in an Add or Remove can be null when a null was stored or taken out.

For callers that make many changes in a row I add BeginUpdate and EndUpdate, a pair of names familiar from the platform's own list controls. While an update is open, a change only sets a flag. When the outermost update closes and the flag is set, one Refresh goes out. I count the depth rather than keep a simple on/off switch, so that a helper method which opens its own update can be called inside a larger one without releasing the announcements too soon. Adding three data sources inside one update gives one Refresh, where three separate calls outside would give three Adds.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the depth fall below 0 would leave later updates unbalanced. It throws an InvalidOperationException before touching any state. Callers should put EndUpdate in a finally block, because an update left open keeps the collection silent, and the documentation of BeginUpdate says so. The flag is cleared before the final Refresh goes out, so a handler that itself changes the collection or opens a new update starts from a clean state.

For code that never subscribes, the base calls keep their arguments and their order. The extra work is reading Count, one Contains check in Replace, and one element read in RemoveAt and in the setter. The Contains check is probably a linear search like the one the base needs anyway, so I accept it. For code that does subscribe, an exception thrown by a handler reaches whoever made the change, with the change already applied. That is the normal behaviour of events on this platform and I leave it that way.

Two things still have to be checked outside these members. If the base class offers a public operation of its own that reorders or alters the list, it would bypass the announcement, and that would need a decision of its own. The project also has to reference the System assembly for the System.ComponentModel types, which it very probably does already. Subscribers belong to one instance, so collections returned by Clone and GetRange begin without any, and I document that on the event so that nobody expects otherwise.

Tests should pin down the action and element for Add, Insert, Remove and RemoveAt, and a single Refresh for each range call and for Clear. They should check the silent cases: clearing an empty collection, assigning the same reference to an index, and inserting an empty collection. Replace and the setter should give Remove and then Add, in that order. Nested updates should give one Refresh only when the outer one closes, an update without changes should give none, and an unmatched EndUpdate should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Prism.Libraries.QuestionComposition.Data;
 
@@ -13,6 +14,23 @@
 	/// </summary>
 	public sealed class DataSourceCollection : CollectionBase
 	{
+		// The number of open BeginUpdate calls. Changed is held back while it is above 0.
+		private int updateDepth;
+
+		// Whether a change was held back since the outermost BeginUpdate.
+		private Boolean changeHeldBack;
+
+		/// <summary>
+		///   Raised after the contents of this collection have changed.
+		/// </summary>
+		/// <remarks>
+		///   Add and Remove carry the <see cref="DataSource"/> concerned. Refresh carries null and means that
+		///   the collection must be read again. Putting one <see cref="DataSource"/> in the place of another
+		///   raises Remove and then Add, both after the new one is in place. Collections returned by
+		///   Clone and GetRange start without subscribers.
+		/// </remarks>
+		public event CollectionChangeEventHandler Changed;
+
 		/// <summary>
 		///   Constructor. Initalizes a new instance of this class.
 		/// </summary>
@@ -41,7 +59,9 @@
 		/// <param name="dataSource">The <see cref="DataSource"/> to add.</param>
 		public void Add(DataSource dataSource)
 		{
+			int countBefore = this.Count;
 			BAdd(dataSource);
+			RaiseIfResized(countBefore, CollectionChangeAction.Add, dataSource);
 		}
 
 		/// <summary>
@@ -50,7 +70,9 @@
 		/// <param name="dataSource">The <see cref="DataSource"/> to remove.</param>
 		public void Remove(DataSource dataSource)
 		{
+			int countBefore = this.Count;
 			BRemove(dataSource);
+			RaiseIfResized(countBefore, CollectionChangeAction.Remove, dataSource);
 		}
 
 		/// <summary>
@@ -59,7 +81,10 @@
 		/// <param name="index">The index of the <see cref="DataSource"/> to remove.</param>
 		public void RemoveAt(int index)
 		{
+			int countBefore = this.Count;
+			DataSource removed = PeekAt(index);
 			BRemoveAt(index);
+			RaiseIfResized(countBefore, CollectionChangeAction.Remove, removed);
 		}
 
 		/// <summary>
@@ -69,7 +94,9 @@
 		/// <param name="count">The number of items to remove.</param>
 		public void RemoveRange(int index, int count)
 		{
+			int countBefore = this.Count;
 			BRemoveRange(index, count);
+			RaiseIfResized(countBefore, CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
@@ -79,7 +106,9 @@
 		/// <param name="dataSource">The <see cref="DataSource"/> to insert.</param>
 		public void Insert(int index, DataSource dataSource)
 		{
+			int countBefore = this.Count;
 			BInsert(index, dataSource);
+			RaiseIfResized(countBefore, CollectionChangeAction.Add, dataSource);
 		}
 
 		/// <summary>
@@ -91,7 +120,9 @@
 		{
 			// Inserts the items of dc's list in their order starting at index; dc must not be
 			// null.
+			int countBefore = this.Count;
 			BInsertRange(index,dc.list);
+			RaiseIfResized(countBefore, CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
@@ -101,7 +132,13 @@
 		/// <param name="newDataSource">The new <see cref="DataSource"/>.</param>
 		public void Replace(DataSource oldDataSource,DataSource newDataSource )
 		{
+			// Count does not change here, so look for the old item before it is gone.
+			Boolean found = Contains(oldDataSource);
 			BReplace(oldDataSource,newDataSource);
+			if (found)
+			{
+				RaiseReplaced(oldDataSource, newDataSource);
+			}
 		}
 
 		/// <summary>
@@ -162,7 +199,83 @@
 		/// </summary>
 		public void Clear()
 		{
+			int countBefore = this.Count;
 			BClear();
+			RaiseIfResized(countBefore, CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		///   Hold back the Changed event until the matching call to EndUpdate. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		///   Call EndUpdate in a finally block; the collection stays silent while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		///   End an update started with BeginUpdate. When the outermost update ends, Changed is raised
+		///   once with Refresh if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changeHeldBack)
+			{
+				// Reset first, so that a handler may change the collection again.
+				changeHeldBack = false;
+				RaiseChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+		#endregion
+		#region Private methods
+		// Returns the item at index, or null if index is out of range. The base class is left to
+		// report a bad index.
+		private DataSource PeekAt(int index)
+		{
+			return((index >= 0 && index < this.Count) ? this[index] : null);
+		}
+
+		// Raises Changed only if the number of items differs from countBefore.
+		private void RaiseIfResized(int countBefore, CollectionChangeAction action, DataSource dataSource)
+		{
+			if (this.Count != countBefore)
+			{
+				RaiseChanged(action, dataSource);
+			}
+		}
+
+		// Reports a replacement as Remove and Add, unless both are the same object.
+		private void RaiseReplaced(DataSource oldDataSource, DataSource newDataSource)
+		{
+			if (!Object.ReferenceEquals(oldDataSource, newDataSource))
+			{
+				RaiseChanged(CollectionChangeAction.Remove, oldDataSource);
+				RaiseChanged(CollectionChangeAction.Add, newDataSource);
+			}
+		}
+
+		// Raises Changed, or remembers the change while an update is open.
+		private void RaiseChanged(CollectionChangeAction action, DataSource dataSource)
+		{
+			if (updateDepth > 0)
+			{
+				changeHeldBack = true;
+				return;
+			}
+
+			CollectionChangeEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new CollectionChangeEventArgs(action, dataSource));
+			}
 		}
 		#endregion
 		#region Accessors
@@ -179,9 +292,11 @@
 			} 
 			set
 			{
-				// The setter accepts any DataSource, including null, and passes it straight to the
-				// base class.
+				// The setter accepts any DataSource, including null, and passes it unchecked to the
+				// base class. The previous item is read first so that it can be reported.
+				DataSource previous = PeekAt(index);
 				BSetElementAt(index,value);
+				RaiseReplaced(previous, value);
 			}
 		}
 		#endregion
